SubsSubstr mishandles two kinds of marker. When the opening and closing markers are the same string, such as a quote, every marker after the first counts as a new opening. All of them except the first are blanked, so the mask never shows a closed pair. The same thing happens when the closing marker starts with the opening one, such as '#' and '#END'. An empty opening marker makes the method loop forever. The mask should pair such markers correctly. An empty marker should return the text unmasked instead of hanging.

SubsSubstr walks the text once and keeps a depth counter. At each position it first asks whether a_from starts there. If it does, the marker is blanked when depth is already above zero, depth goes up, and the index jumps past the marker. Only when a_from does not match does it look for a_to, and only while depth is above zero. A closing marker at depth one keeps its characters and one deeper in is blanked. The result is the same length as the input and is meant to be fed to the mask overload of CutFromTo, so the first opening marker and the first closing marker after it belong to the same outermost pair.

The weakness is the fixed order of the two tests. The opening test always runs first, so whenever a_to also matches at a position where a_from matches, the closing reading is never considered. With ordinary brackets this cannot happen, because '(' and ')' never start at the same place. It does happen in two realistic cases. One is identical markers, where the caller wants quoted spans and passes the quote character for both. The other is a closing marker that begins with the opening one, as with '#' and '#END'.

For identical markers, take 'a"b"c"d"' with '"' for both. Today the quote at index 1 opens at depth zero and is kept, depth becomes one. The quote at 3 matches a_from again, so it is blanked and depth becomes two, and the same happens at 5 and 7. The mask is 'a"b c d ', and CutFromTo on it with '"' and '"' finds the opening quote but no closing one after it, so it returns "". The caller wanted 'b'. For '#x#y#END#END' with '#' and '#END', every '#' after the first is read as an opening, '#END' is never seen as a close, and again no pair ever closes in the mask.

The fix is to look for both markers before deciding. I compute whether a_from matches and whether a_to matches (the latter still only with depth above zero, since a stray close at depth zero is ignored now and should stay ignored). If only one matches, the branch is the same as today. If both match, the longer match wins, because it is the more specific reading of the text at that point: '#END' should close rather than let '#' open and leave 'END' as plain text. On a tie the two markers are the same string, and identical markers cannot nest, so the tie goes to closing. With that rule the quote case toggles depth between zero and one, nothing is blanked, and CutFromTo on the mask returns 'b'.

For '#x#y#END#END' the new rule gives this. Index 0 opens at depth zero and is kept. Index 2 matches only '#' because '#y#E' is not '#END', so it opens at depth one, is blanked, and depth becomes two. At index 4 both match and '#END' is longer, so it closes to depth one and is blanked as an inner close. At index 8 both match again, it closes to depth zero, and it is kept. The mask is '#x y    #END'. CutFromTo on the mask with '#' and '#END' finds the start marker at 0 and the end marker at 8, and slices the original text to 'x#y#END'. That is the content of the outer pair.

The reverse overlap, where the opening marker is longer and begins with the closing one, follows the same rule. The opening reading wins there, which is again the longest match. The ordinary bracket case never reaches the tie-break, so 'f(a(b)c)' still becomes 'f(a b c)', exactly as the trace comment in the loop says. I keep that comment and add one beside the tie-break explaining the two overlap cases with their examples.

I considered simply returning the text unchanged when a_from equals a_to. That covers quotes, since identical markers never nest and nothing would be blanked. But it does not help the prefix case, and the longest-match rule covers both with one decision in the loop. A special case at the top would also hide the rule from anyone who later adds marker pairs to the parser.

The empty-marker case is the other real defect. CompareOrdinal with a length of zero returns 0, so an empty a_from matches at every position. The branch then advances the index by a_from.Length, which is zero, so the loop never moves and depth climbs without end. An empty a_to does not hang, because the depth guard eventually lets the final else step forward. It does still produce odd masks. For 'f((a' with an empty a_to, the second '(' is blanked as a nested opening and the empty close then unwinds depth on the spot. An empty marker describes no bracket pair, so the honest result is the text unmasked. I return a_text when either marker is empty, before the builder is created.

I test the length with a_from.Length == 0 rather than string.IsNullOrEmpty. Null markers currently fail with a NullReferenceException from the Length access, and I do not want to quietly turn a caller's null into a successful return. A null a_text with non-empty markers also keeps failing where it did before, in the loop's Length access.

The caller-visible differences are therefore these. With identical markers, or markers where one begins with the other, the mask now pairs them instead of blanking everything after the first. An empty a_from returns the input instead of hanging. An empty a_to always returns the input instead of the occasional partly blanked mask. Ordinary bracket pairs produce exactly the same mask as before. The callers I know of use CutFrom, CutFromTo, CutTo, Left and IsNumber directly with fixed non-empty markers and do not go through SubsSubstr, so none of them changes behaviour. The extension method forwards unchanged and needs nothing.

The documentation has to follow. The file header says SubsSubstr blanks nested brackets so CutFromTo slices the outer pair. That stays true, but it now also needs to say that the longer marker wins where both match, that identical markers pair up, and that an empty marker leaves the text unmasked. The Czech summary on the method gets the same three facts in Czech, to match the existing comment there.

Blanking still uses Remove followed by Insert of a same-length run of spaces. That keeps the length invariant the builder comment promises, so the mask overloads of CutFromTo and CutFrom remain safe to call with the result. I leave that part alone because it is not what is wrong.

A test should pin down a few cases. 'f(a(b)c)' with '(' and ')' still gives 'f(a b c)'. 'a"b"c"d"' with '"' for both gives the text unchanged, and CutFromTo of the text through that mask gives 'b'. '#x#y#END#END' with '#' and '#END' gives '#x y    #END', and slicing through it gives 'x#y#END'. SubsSubstr with an empty a_from returns promptly with the input. 'f((a' with an empty a_to returns 'f((a'. A stray ')' at depth zero, as in 'a)b(c)', is still left as it is.

There is one more edge to check against the new branch. When depth is zero, a_to is not tested at all, so a text that starts with a closing marker which also begins with the opening one, such as '#END' at depth zero with '#' and '#END', still opens on its '#'. That matches the current meaning of a stray close at depth zero, which is ignored, and the text after it is treated as ordinary characters.

@@ -3,6 +3,8 @@
  * marker yields "" unless a_cely asks for the remaining text instead. The mask overloads search
  * one string but cut another at the same indices. SubsSubstr produces such a mask by blanking
  * nested brackets, so CutFromTo on the mask then slices the original text at its outermost pair.
+ * Where both markers match at one position the longer one is taken, so identical markers such as
+ * quotes pair up instead of nesting, and an empty marker leaves the text unmasked.
  * The extension classes forward to GStrFce or add small checks on strings, builders, objects and
  * paths.
  */
@@ -110,10 +112,21 @@
 
         /// <summary>
         /// Maska textu, ve které jsou závorky vnořené do vnější dvojice nahrazeny mezerou, takže
-        /// CutFromTo(maska, "(", ")") najde vnější dvojici.
+        /// CutFromTo(maska, "(", ")") najde vnější dvojici. Pokud na jednom místě pasují obě
+        /// značky, použije se delší z nich; při stejné délce se otevřená dvojice uzavře, takže
+        /// stejné značky (např. uvozovky) se párují a nevnořují. S prázdnou značkou se text vrátí
+        /// beze změny.
         /// </summary>
         public static string SubsSubstr(string a_text, string a_from, string a_to)
         {
+            // An empty marker matches at every position without consuming anything: an empty
+            // a_from would keep the loop below from ever advancing, and an empty a_to would close
+            // every pair on the spot. Neither describes a bracket pair, so the text comes back
+            // unmasked. Null markers still fail on their Length as before.
+            if (a_from.Length == 0 || a_to.Length == 0)
+            {
+                return a_text;
+            }
             // The builder starts as a copy and only same-length replacements are made, so every
             // index in the result matches a_text.
             StringBuilder l_sb = new StringBuilder(a_text);
@@ -124,7 +137,19 @@
                 // Trace with '(' and ')': 'f(a(b)c)' becomes 'f(a b c)'. The outer pair keeps its
                 // brackets as depth goes 0→1 and 1→0, while the inner pair is blanked at depths
                 // 1→2 and 2→1.
-                if (string.CompareOrdinal(a_text, i, a_from, 0, a_from.Length) == 0)
+                bool l_je_from = string.CompareOrdinal(a_text, i, a_from, 0, a_from.Length) == 0;
+                bool l_je_to = l_hloubka > 0 && string.CompareOrdinal(a_text, i, a_to, 0, a_to.Length) == 0;
+                if (l_je_from && l_je_to)
+                {
+                    // Both markers start here inside an open pair. The longer match wins, so with
+                    // '#' and '#END' the text '#END' closes instead of opening. On a tie the
+                    // markers are identical and cannot nest, so the pair closes: 'a"b"c"d"' with
+                    // '"' keeps all four quotes as two pairs instead of blanking every quote
+                    // after the first.
+                    l_je_from = a_from.Length > a_to.Length;
+                    l_je_to = !l_je_from;
+                }
+                if (l_je_from)
                 {
                     if (l_hloubka > 0)
                     {
@@ -133,7 +158,7 @@
                     l_hloubka++;
                     i += a_from.Length;
                 }
-                else if (l_hloubka > 0 && string.CompareOrdinal(a_text, i, a_to, 0, a_to.Length) == 0)
+                else if (l_je_to)
                 {
                     l_hloubka--;
                     if (l_hloubka > 0)
